The mappers for Oracle server descriptors, entity elements and data source bodies are hard to follow. Each one handles an unknown variant with an empty branch, and a nested value that could not be mapped slips out of its own branch. Both cases then meet at one shared null return at the bottom, so a case that forgets to return would silently drop data. Make each case in these three mappers state its own outcome, with unexpected variants clearly ending in the exception. Results, exceptions and the order of checks must stay exactly as they are, and the comments should match.

The three mappers I want to rework turn a tagged union from the file format into its interface counterpart: one for OracleDatabaseServerDescriptor, one for UFEntityElem and one for DataSourceBody. They share a shape that the code makes harder than it needs to be. Each tests the variants in a nested if/else ladder, and in each of them null is not returned where it is decided but at a single return null after the inner ladder has run out.

Two quite different situations reach that return. The first is an unknown outer variant, which is expressed as an if on isUnknownVariant with nothing between its braces, so the reader has to work out that doing nothing means null. The second is a recognised variant whose nested tryMap gave null, for example an Oracle client descriptor where d is null. There the inner if has no else, so control leaves the branch without a word and ends up in the same place.

The weakness is more than looks. Because the bottom of the inner ladder is a valid exit, any branch of that inner ladder that fails to return is accepted by the compiler and yields null. If someone adds a variant to the entity element ladder, or touches the link branch, and leaves out a return, the element becomes null with no error. The doc comments have to describe the control flow for the same reason: they speak of falling through to the final return, which is something the code ought to say itself.

What I want is one flat sequence of checks in each mapper. Every recognised variant returns from its own block, the unknown variant returns null explicitly, and the last statement is the throw of Err.errM. With that order the end of the method is the error path. A branch that forgot its return would carry on through the remaining checks, match none of them, and hit the throw. A silent loss becomes a loud one for the very mistake the present shape invites.

I considered keeping the chain and only turning the nesting into else if. That removes most of the indentation, but the shared return null would still have to sit after the chain, because the inner null case would still leave its branch. Putting an explicit return null into the empty braces alone has the same limit: the link and userdef branches would go on falling through. Both halves have to change together, so separate guard blocks are the smallest form that really settles it.

Another option is a common helper that answers null for an unknown variant and throws otherwise. I don't like it here. The three unions are separate types and I know of no common base for them, so the helper would need either an overload per type or a boolean and an object passed side by side. Two plain statements at the end of each method are clearer than that, and they keep the throw visible where it happens.

For the nested cases I use a conditional expression, with parentheses around each part, which the compiler accepts without a cast because the other arm is a reference type. In the Oracle mapper the branch becomes a return of createOracleClient(d) when d is not null and null otherwise. The link, userdef and ODBC branches take the same form. The nested mapper is still called exactly once, and the create call is still made only for a value that is not null.

Take an entity element that is a link whose exclude direction is unknown. Today isAttr and isUfExpr are false, isLink is true, and tryMap of the link gives null. The inner if is skipped, the remaining else parts are not entered, and the method arrives at return null. With the flat form the same two checks fail, isLink succeeds, the nested call gives null again, and the conditional returns null right there. The answer is null both times, but in the second form the reader finds it in the link block.

Now take a data source body for which isOdbc and isUnknownVariant are both false. Today the outer else is entered, the empty branch is not taken, and Err.errM(body) is thrown. In the flat form both checks fail and the final statement throws the same Err.errM(body). If isUnknownVariant is true instead, the present code runs the empty braces and then returns null, while the new code returns null from that check. No input ends differently.

The order of the checks matters for that claim, so I keep it: JDBC thin, then Oracle client, then unknown for the descriptor; attribute, expression, link, user-defined relation, then unknown for the element; ODBC, then unknown for the body. In the ladder the first predicate that holds decides and later ones are not asked. A sequence of blocks that all return has the same property, so I don't need to assume that the predicates exclude one another.

Callers should notice nothing. MapperUfnFromFF passes the result of asOracle() to a tryMap here and stores it in a variable named srvOrNull, so it is evidently prepared for null, and null must keep arriving in the same situations. The three methods I touch carry no access modifier, which makes them private to the class, and their signatures stay as they are, so overload resolution at the call sites is unaffected.

The comments need care as well. Three summaries describe control falling through to, or reaching, a final return null, and that would be false afterwards. I reword them to say which branch gives null and that any other variant throws. The remark about Err.errM building an exception that is thrown rather than returned is still right, so it moves along with the throw. I also add a short remark in the Oracle client branch saying why d can be null, because that is the one place where a recognised variant gives nothing for that descriptor.

A test should pin down the outcomes rather than the shape. For each mapper that means one case per recognised variant, one with an unknown outer variant, and one with a recognised outer variant around an unknown inner one: a client descriptor, an exclude direction, an ODBC kind. Since the methods are private, such tests have to go through the public mappers that lead to them, where a null probably shows up as a missing entry or a null server. How easily a file-format value with an unknown variant can be built for that still has to be checked.

The main risk is a slip while unwinding the nesting, such as a lost return or a swapped factory call. The first would now surface as an exception for a valid variant, and the second would most likely fail to compile, because createLink and createUserdefRel are given values of different types. I limit the work to these three mappers because they are the ones where an empty branch and a shared null exit occur together, and that combination is the problem I am solving.

@@ -218,36 +218,26 @@
 
         /// <summary>
         /// JDBC thin descriptors always map. Oracle client descriptors may map to null when their
-        /// inner variant is unknown, and control then falls through to the final return null.
-        /// Unknown outer variants also reach that return, and any other variant throws.
+        /// inner variant is unknown, and that branch then returns null itself. An unknown outer
+        /// variant returns null from its own check, and any other variant throws.
         /// </summary>
         static OracleDatabaseServerDescriptor tryMap(genrap.fileformat.types.ufn.OracleDatabaseServerDescriptor o)
         {
-            {
-                if (o.isJdbcThin()) {
-                    return OracleDatabaseServerDescriptor.createJdbcThin(map(o.asJdbcThin()));
-                } else {
-                    if (o.isOracleClient()) {
-                        OracleClientDescriptor d = tryMap(o.asOracleClient());
-                        if (d is not null) {
-                            return OracleDatabaseServerDescriptor.createOracleClient(d);
-                        }
-
-                    } else {
-                        if (o.isUnknownVariant()) {
-                        } else {
-                            // Err.errM builds the exception for a variant that is neither known
-                            // nor flagged unknown, and it is thrown here rather than returned.
-                            throw Err.errM(o);
-                        }
-
-                    }
-
-                    return null;
-                }
-
-            }
-
+            if (o.isJdbcThin()) {
+                return OracleDatabaseServerDescriptor.createJdbcThin(map(o.asJdbcThin()));
+            }
+            if (o.isOracleClient()) {
+                // A null client descriptor means its inner variant is unknown, so there is nothing
+                // to wrap.
+                OracleClientDescriptor d = tryMap(o.asOracleClient());
+                return (d is not null) ? (OracleDatabaseServerDescriptor.createOracleClient(d)) : (null);
+            }
+            if (o.isUnknownVariant()) {
+                return null;
+            }
+            // Err.errM builds the exception for a variant that is neither known nor flagged
+            // unknown, and it is thrown here rather than returned.
+            throw Err.errM(o);
         }
 
 
@@ -387,49 +377,30 @@
 
 
         /// <summary>
-        /// Attributes and UF expressions always map. Links and user-defined relations yield nothing
-        /// when their exclude direction is an unknown variant, and then, like an unknown element,
-        /// fall through to return null. Any other variant throws.
+        /// Attributes and UF expressions always map. Links and user-defined relations return null
+        /// from their own branch when their exclude direction is an unknown variant. An unknown
+        /// element returns null from a separate check, and any other variant throws.
         /// </summary>
         static UFEntityElem tryMap(genrap.fileformat.types.ufn.UFEntityElem elem)
         {
-            {
-                if (elem.isAttr()) {
-                    return UFEntityElem.createAttr(MapperErschemaFromFF.map(elem.asAttr()));
-                } else {
-                    if (elem.isUfExpr()) {
-                        return UFEntityElem.createUfExpr(MapperErschemaFromFF.map(elem.asUfExpr()));
-                    } else {
-                        if (elem.isLink()) {
-                            UFRelLinkWithDirection link = tryMap(elem.asLink());
-                            if (link is not null) {
-                                return UFEntityElem.createLink(link);
-                            }
-
-                        } else {
-                            if (elem.isUserdefRel()) {
-                                UserDefRelWithExcludeDirection userdef = tryMap(elem.asUserdefRel());
-                                if (userdef is not null) {
-                                    return UFEntityElem.createUserdefRel(userdef);
-                                }
-
-                            } else {
-                                if (elem.isUnknownVariant()) {
-                                } else {
-                                    throw Err.errM(elem);
-                                }
-
-                            }
-
-                        }
-
-                        return null;
-                    }
-
-                }
-
-            }
-
+            if (elem.isAttr()) {
+                return UFEntityElem.createAttr(MapperErschemaFromFF.map(elem.asAttr()));
+            }
+            if (elem.isUfExpr()) {
+                return UFEntityElem.createUfExpr(MapperErschemaFromFF.map(elem.asUfExpr()));
+            }
+            if (elem.isLink()) {
+                UFRelLinkWithDirection link = tryMap(elem.asLink());
+                return (link is not null) ? (UFEntityElem.createLink(link)) : (null);
+            }
+            if (elem.isUserdefRel()) {
+                UserDefRelWithExcludeDirection userdef = tryMap(elem.asUserdefRel());
+                return (userdef is not null) ? (UFEntityElem.createUserdefRel(userdef)) : (null);
+            }
+            if (elem.isUnknownVariant()) {
+                return null;
+            }
+            throw Err.errM(elem);
         }
 
 
@@ -734,29 +705,19 @@
 
 
         /// <summary>
-        /// ODBC is the only known body. If its driver info maps to null, or the body is an unknown
-        /// variant, control reaches return null, and any other variant throws.
+        /// ODBC is the only known body. If its driver info maps to null, that branch returns null.
+        /// An unknown variant returns null from its own check, and any other variant throws.
         /// </summary>
         static DataSourceBody tryMap(genrap.fileformat.types.ufn.DataSourceBody body)
         {
-            {
-                if (body.isOdbc()) {
-                    ODBCDriverInfo info = tryMap(body.asOdbc());
-                    if (info is not null) {
-                        return DataSourceBody.createOdbc(info);
-                    }
-
-                } else {
-                    if (body.isUnknownVariant()) {
-                    } else {
-                        throw Err.errM(body);
-                    }
-
-                }
-
-                return null;
-            }
-
+            if (body.isOdbc()) {
+                ODBCDriverInfo info = tryMap(body.asOdbc());
+                return (info is not null) ? (DataSourceBody.createOdbc(info)) : (null);
+            }
+            if (body.isUnknownVariant()) {
+                return null;
+            }
+            throw Err.errM(body);
         }
 
 
